When a property mapping is read from XML, a target property type that the target entity type does not have is still looked up among the core data dictionary's primitive types. The source side gets no such second chance: a source reference to a core primitive type leaves the mapping without a source property type. Relations whose source is the external side therefore cannot use core types. Please let source references resolve against the core data dictionary too, only when the source entity type has no match. Target resolution, and references that already resolve, must stay as they are.

The two sides of a property mapping are not resolved alike. For the target, an identifier that finds nothing on the target entity type gets a second search through model.DataDictionary.CorePrimitiveTypeDescriptors. For the source, the loop compares each primitive type's Identifier with sourcePropTypeId, assigns SourcePropertyType on a match, and that is all. The comment on the target branch says as much: the source side has no such fallback.

The reason given for the target search is about exports, not about targets. Only external property types and entity types are exported, so an external type can carry the identifier of a core primitive type that the external data dictionary does not contain. Nothing in that explanation depends on which end of the relation the external entity type sits on. If it is the source, the same reference turns up on the source side and stays unresolved, and the mapping is then probably refused as incomplete later in the parse.

Take a source reference with the identifier "CORE_NAME", where the source entity type has no such primitive type but a core descriptor does. Under the present lines the loop ends without a match and SourcePropertyType remains null. Under the new lines the null check after the loop succeeds, the core descriptors are searched, and SourcePropertyType becomes the PropertyType of the descriptor whose Identifier is "CORE_NAME". As a target, that same identifier already resolves this way, and it gives the same result afterwards.

I could copy the core loop into the source branch, but then two identical searches would have to be kept in step, and the present gap is exactly what happens when one side moves without the other. I prefer to lift the search into a private method, FindCorePrimitiveType, which takes the model and an identifier and returns the first match or null. Folding the entity type searches into it as well is tempting, but they compare the identifier of the primitive type, whereas the core search compares the identifier of the descriptor. I keep that distinction as it stands.

Order matters. The entity type must win, so the core search runs only while SourcePropertyType is still null after the loop. A source reference that matches on its own entity type today gives the same object tomorrow, even if a core type shares the identifier. The null check also means that a mapping object arriving with a source property type already set keeps it when the entity type has no match, which is how the target branch treats its own property.

When the core search finds nothing, I do not want to write null into the property, because the present target loop never touches the setter in that case. Both branches therefore assign only a result that is not null. An identifier such as "NO_SUCH_TYPE", unknown to the entity type and to the core dictionary, leaves either side unset just as it does now, so whatever reports unresolved sides still has the same state to work from.

One consequence deserves to be stated plainly: a mistaken source identifier that happens to equal a core identifier will now resolve instead of staying unset. The target side already accepts that, and the identifiers are compared exactly, so I consider it a fair price for symmetry. The serializer is created without arguments and registered for "PropertyMappings" by the relation type descriptor serializer; its constructor does not change, so that registration needs nothing. The comment that denies the source fallback becomes false and has to be corrected, and the summary of parseDOM should mention the second lookup.

Tests should pin down four cases: a source identifier known only to the core dictionary resolves to that core type; one known to both the source entity type and the core dictionary resolves to the entity type's own primitive type; one known to neither leaves the source unset; and a target identifier known only to the core dictionary still resolves, since its search now goes through the shared method.

@@ -71,7 +71,28 @@
         }
 
         /// <summary>
+        /// Searches the primitive types of the core data dictionary for the given identifier.
+        /// </summary>
+        /// <param name="model">the model whose core data dictionary is searched</param>
+        /// <param name="identifier">the identifier of the primitive type to be found</param>
+        /// <returns>The first matching primitive type, or null when there is none</returns>
+        private IPrimitiveType FindCorePrimitiveType(ICustomizationModel model, string identifier)
+        {
+            foreach (Object propType in model.DataDictionary.CorePrimitiveTypeDescriptors)
+            {
+                if (((IModelItem)propType).Identifier == identifier)
+                {
+                    return ((IPropertyDescriptor)propType).PropertyType as IPrimitiveType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Retrieves information from an XmlNode to populate a 'PropertyMapping'.
+        /// A source or target property type that its entity type does not have is looked up
+        /// in the core data dictionary.
         /// </summary>
         /// <param name="node">the 'XmlNode' form which the 'PropertyMapping' is to be populated.</param>
         /// <param name="propertyMapping">The 'PropertyMapping' to be populated.</param>
@@ -119,6 +140,17 @@
                                 break;
                             }
                         }
+
+                        // The source may be the external side of the relation, so it can refer to
+                        // a core primitive type in the same way as the target below.
+                        if (propertyMapping.SourcePropertyType == null)
+                        {
+                            IPrimitiveType corePrimType = FindCorePrimitiveType(model, sourcePropTypeId);
+                            if (corePrimType != null)
+                            {
+                                propertyMapping.SourcePropertyType = corePrimType;
+                            }
+                        }
                     }
                 }
                 if (i == 1 && curNode != null)
@@ -138,8 +170,8 @@
                         }
 
                         // When no target property type is found on the target entity type, the
-                        // core data dictionary's primitive types are searched next. The source
-                        // side has no such fallback.
+                        // core data dictionary's primitive types are searched next, as on the
+                        // source side.
                         if (propertyMapping.TargetPropertyType == null)
                         {
                             // on export we only get external property type and entity types
@@ -147,13 +179,10 @@
                             // having the identifier of a core primitive type; this primitive type 
                             // does not belong to the external data dictionary. In this case we have
                             // to search in the core data dictionary
-                            foreach (Object propType in model.DataDictionary.CorePrimitiveTypeDescriptors)
-                            {
-                                if (((IModelItem)propType).Identifier == targetPropTypeId)
-                                {
-                                    propertyMapping.TargetPropertyType = ((IPropertyDescriptor)propType).PropertyType as IPrimitiveType;
-                                    break;
-                                }
+                            IPrimitiveType corePrimType = FindCorePrimitiveType(model, targetPropTypeId);
+                            if (corePrimType != null)
+                            {
+                                propertyMapping.TargetPropertyType = corePrimType;
                             }
                         }
                     }
